Decryptor always uses a fixed padding per algorithm. The CBC algorithms (Des, TripleDes, Rc2, Rijndael) use the provider's default padding, and ElmetorTripleDes uses zero padding. Ciphertext produced elsewhere with a different padding cannot be decrypted. Zero-padded TripleDes data fails at the final block. Callers who want the raw, unpadded blocks to inspect or strip themselves have no way to get them.

Callers should be able to choose the padding mode on a Decryptor, for any supported algorithm. When no choice is made, every algorithm must behave exactly as it does today.

Today GetCryptoServiceProvider builds a fresh provider for each call and sets the cipher mode. For ElmetorTripleDes it also sets PaddingMode.Zeros. The Des, TripleDes, Rc2 and Rijndael branches never touch Padding, so they run with whatever the provider starts with. The doc comment says exactly that: the other branches use CBC with the provider's default padding. Decryptor gives the caller an IV and nothing else. Padding is therefore wired to the algorithm ID, and no caller can reach it.

That is a real gap for a class whose whole job is to turn someone else's ciphertext back into bytes. Padding is chosen by whoever encrypted, not by the decryptor. If another system zero-pads TripleDes CBC data, this class applies the provider's default unpadding, sees a trailing zero byte where a padding length should be, and fails. That failure comes from FlushFinalBlock in Decrypt. The comment there notes that this call sits outside the try, so the error reaches the caller unwrapped. The only choice left to that caller is to pick ElmetorTripleDes. That does not help, because it also switches to ECB.

The reverse case matters too. A caller may want PaddingMode.None to get the raw final block back, to check or strip the padding themselves, or to decrypt block-aligned data that was never padded.

The feature I want is an optional padding override on Decryptor. When it is set, it replaces the padding for whichever algorithm the Decryptor was built with. When it is not set, nothing changes.

I model the override as a nullable PaddingMode. Null means "use today's per-branch choice", which keeps the default path byte for byte identical. It also lets a caller clear the override by assigning null again. A non-nullable property with a default value would force me to pick one default for all branches. That would change behaviour, because ElmetorTripleDes and the CBC branches default differently today.

The override follows the same route the IV already takes. Decryptor holds a private field behind a setter-only property, matching the existing IV property. DecryptTransformer gets a matching internal setter and field. Decrypt copies the value across just before it asks for a transform, on every call, as it does for the IV. That keeps the two settings symmetrical. A change to Padding between calls then takes effect on the next Decrypt, just as the comment there already promises for the IV. I update that comment to name both settings, and I update the header comment, which now describes only the IV being handed over.

Inside GetCryptoServiceProvider I apply the override through one small private helper that takes a SymmetricAlgorithm. If the nullable has a value, the helper assigns it to the provider's Padding. Every branch calls the helper once, right after setting its own Mode, so a single code path sets the padding for all five algorithms.

In the ElmetorTripleDes branch the helper runs after the existing Padding = Zeros line. An explicit override therefore wins there as well, while the default stays zero padding. Call order matters in each branch: the padding must be set before CreateDecryptor builds the transform. In the Des branch the Key and IV are assigned as properties before CreateDecryptor, so I place the call next to Mode, ahead of those.

I considered two narrower options. One is to honour the override only in the four CBC branches and leave ElmetorTripleDes fixed. The other is to expose padding as a constructor argument. The first would make the option silently ignored for one algorithm, which is worse than an explicit rule. The second would change how callers construct Decryptor. Both tests build a Decryptor with an object initializer that sets only IV. A settable property fits that pattern, and those lines still compile and return what they return today.

I also considered a mode override alongside padding. ECB versus CBC is tied to what ElmetorTripleDes means, so I leave mode alone and keep the change to the one setting a caller actually lacks. The doc comment on GetCryptoServiceProvider has to stay true. I extend it to say that a padding override, when set, replaces the padding of every branch, including the zero padding of ElmetorTripleDes.

Some cases stay as they are, and some fail in new ways. The default branch, which probably covers the Sha1 and RMCLegacyDes IDs the password code uses, still throws the same CryptographicException whatever the padding is. With PaddingMode.None and input that is not a whole number of blocks, the leftover bytes reach FlushFinalBlock and the provider rejects them there. That error comes from outside the try and is not wrapped, just like a bad-padding error today. With PaddingMode.Zeros on decryption, the provider does not strip trailing zeros, so callers get the zero bytes back. That is simply what the mode means, and I say nothing to the contrary.

A worked example makes the difference concrete. Take DES CBC with an 8-byte block and a plaintext of exactly 8 bytes, encrypted with the default padding. The result is 16 bytes of ciphertext, because a full block of eight 0x08 bytes is appended. Under the current lines Decrypt returns the original 8 bytes. Under the new lines with no override it still returns those 8 bytes. With Padding set to None it returns all 16 bytes: the 8 plaintext bytes followed by eight 0x08 bytes.

A second example uses TripleDes CBC. A 5-byte plaintext is zero-padded to 8 bytes elsewhere, giving 8 bytes of ciphertext. Today the last decrypted byte is 0x00, so the default unpadding rejects it and FlushFinalBlock throws. With Padding set to Zeros, Decrypt returns 8 bytes: the 5 plaintext bytes and three zeros.

Tests should pin down three things. First, leaving Padding unset gives exactly today's results for every algorithm, so existing round trips such as the Des one keep passing. Second, the two examples above come out as described. Third, setting None on ElmetorTripleDes returns the same bytes as its zero-padded default, because zero padding is not stripped on decryption either. That makes it a cheap check that the override reaches that branch without breaking it. A further case should set Padding to None, decrypt, then set it back to null and decrypt again on the same Decryptor, confirming that the value is re-read on each call.

@@ -1,7 +1,8 @@
 /*
  * Builds a .NET decryption transform for the algorithm chosen at construction and runs ciphertext
- * through it. Decryptor holds the caller's IV and passes it to its DecryptTransformer just before
- * asking for a transform, so IV should be set on Decryptor before Decrypt is called. The key is
+ * through it. Decryptor holds the caller's IV and optional padding override and passes them to its
+ * DecryptTransformer just before asking for a transform, so both should be set on Decryptor before
+ * Decrypt is called. Leaving the padding unset keeps each algorithm's usual padding. The key is
  * supplied on each call. Decrypt writes all input through a CryptoStream into a memory buffer and
  * returns the plaintext bytes.
  */
@@ -15,12 +16,21 @@
 	{
 		private EncryptionAlgorithm algorithmID;
 		private byte[] initVec;
+		private PaddingMode? padding;
 
 		internal byte[] IV
 		{
 			set
 			{
 				initVec = value;
+			}
+		}
+
+		internal PaddingMode? Padding
+		{
+			set
+			{
+				padding = value;
 			}
 		}
 
@@ -32,7 +42,9 @@
 		/// <summary>
 		/// Each call builds a fresh provider, so no key or IV state carries over between calls. The
 		/// ElmetorTripleDes branch uses ECB with zero padding, so the IV it passes has no effect on
-		/// the output. The other branches use CBC with the provider's default padding.
+		/// the output. The other branches use CBC with the provider's default padding. When a
+		/// padding override has been set, it replaces the padding of every branch, including the
+		/// zero padding of ElmetorTripleDes.
 		/// </summary>
 		internal ICryptoTransform GetCryptoServiceProvider(byte[] bytesKey)
 		{
@@ -41,6 +53,7 @@
 				case EncryptionAlgorithm.Des :
 					DES desCSP = new DESCryptoServiceProvider();
 					desCSP.Mode = CipherMode.CBC;
+					ApplyPadding(desCSP);
 					desCSP.Key = bytesKey;
 					desCSP.IV = initVec;
 					return desCSP.CreateDecryptor();
@@ -49,22 +62,26 @@
 					TripleDES mtdesCSP = new TripleDESCryptoServiceProvider();
 					mtdesCSP.Padding = PaddingMode.Zeros;
 					mtdesCSP.Mode = CipherMode.ECB;
+					ApplyPadding(mtdesCSP);
 					return mtdesCSP.CreateDecryptor(bytesKey, initVec);
 
 				case EncryptionAlgorithm.TripleDes :
 					TripleDES tdesCSP = new TripleDESCryptoServiceProvider();
 					tdesCSP.Mode = CipherMode.CBC;
+					ApplyPadding(tdesCSP);
 					return tdesCSP.CreateDecryptor(bytesKey, initVec);
 
 				case EncryptionAlgorithm.Rc2 :
 					RC2 rc2CSP = new RC2CryptoServiceProvider();
 					rc2CSP.Mode = CipherMode.CBC;
+					ApplyPadding(rc2CSP);
 
 					return rc2CSP.CreateDecryptor(bytesKey, initVec);
 
 				case EncryptionAlgorithm.Rijndael :
 					Rijndael rijCSP = new RijndaelManaged();
 					rijCSP.Mode = CipherMode.CBC;
+					ApplyPadding(rijCSP);
 
 					return rijCSP.CreateDecryptor(bytesKey, initVec);
 				
@@ -74,18 +91,43 @@
 					throw new CryptographicException("Algorithm ID '" + algorithmID + "' not supported.");
 			}
 		}
+
+		/// <summary>
+		/// Applies the caller's padding override, if any. Each branch calls this after setting its
+		/// own mode and padding, so an override also wins over the ElmetorTripleDes zero padding.
+		/// </summary>
+		private void ApplyPadding(SymmetricAlgorithm csp)
+		{
+			if (padding.HasValue)
+			{
+				csp.Padding = padding.Value;
+			}
+		}
 	}
 
 	public class Decryptor 
 	{
 		private DecryptTransformer transformer;
 		private byte[] initVec;
+		private PaddingMode? padding;
 
 		public byte[] IV
 		{
 			set
 			{
 				initVec = value;
+			}
+		}
+
+		/// <summary>
+		/// Overrides the padding used for every algorithm. Null, the default, keeps each
+		/// algorithm's usual padding.
+		/// </summary>
+		public PaddingMode? Padding
+		{
+			set
+			{
+				padding = value;
 			}
 		}
 
@@ -98,9 +140,10 @@
 		{
 			MemoryStream msDecrypt = new MemoryStream();
 
-			// The IV is copied across on every call, so a change to Decryptor.IV takes effect on
-			// the next Decrypt.
+			// The IV and padding override are copied across on every call, so a change to
+			// Decryptor.IV or Decryptor.Padding takes effect on the next Decrypt.
 			transformer.IV = initVec;
+			transformer.Padding = padding;
 			ICryptoTransform transform = transformer.GetCryptoServiceProvider(bytesKey);
 			CryptoStream csEncrypt = new CryptoStream(msDecrypt, transform, CryptoStreamMode.Write);
 
